Turning inspection bills into print rows does more work per row than it needs to. ConverterData goes back to the same item, onhand record and lot again and again while it fills a single detail row. Both the header row and the detail row also pass through intermediate strings that are copied and thrown away. Long bills pay this on every line. Make the row conversion cheaper for header and detail rows alike. The text produced must stay exactly as it is today: same values, order, separators and empty positions for missing records.

ConverterData takes the row text from the base class and appends the values that belong to the bill header or to the detail line. It handles one data object per call, so a bill with several hundred lines probably passes through the detail branch several hundred times. Any waste in that branch is multiplied by the line count, which makes it the place in this class where small savings are worth having.

The first waste is in how the detail branch reaches its values. It goes through detail.Item four times, through detail.LotLpnOnhand ten times, and from there through Lot three times, all for one row. These are linked records on a domain entity, so each read is probably more than a plain field access; the getter may have to resolve or look up the reference. Even if it is cheap, none of the repeated reads tells us anything the first one did not.

The second waste is in how the text is joined. The detail branch concatenates its fifteen values into one string, and then += copies that string behind the base text to make a second one. The header branch does this twice: the warehouse name and a separator become a string, that is appended to dt, then the table name, creator and updater become another string, and that is appended too. So a header row creates four strings after the base text, and only the last is kept.

I want to pass dt as the first operand of a single string.Concat in each branch. Concat with this many operands adds up the lengths and fills one result, so the base text and the new values are each copied into the final string once. A StringBuilder is the obvious alternative, but it brings its own object and buffer and still has to produce the final string at the end. With a fixed, known set of operands it would buy nothing over one Concat call.

For the reads, I take the item, the onhand record and the lot into locals before the join. The lot comes from the onhand local through ?., so a missing onhand record gives a null lot, just as the longer chain does now. Unit and StorageLocation are each used once per row, so they stay inline. The ToString calls on LotAtt02, LotAtt05, State and AvailableQty keep their exact form, because changing how those values are formatted could change the printed text.

Take a header row with base text "B1|", a separator of "|", warehouse "Main", table name "T", creator 7 and updater 8. Today the code builds "Main|", then "B1|Main|", then "T|7|8|", and finally "B1|Main|T|7|8|". With one Concat only that last string is built, and it is identical. The trailing separator of the header row stays.

Now take a detail row with the same base text, item code "A1", item name "Bolt", no specification, extended property or unit, and no onhand record. Both forms return "B1|A1|Bolt" followed by thirteen separators, since the fourteen separators are always written and null operands become empty text. Today that row asks for LotLpnOnhand ten times only to find null each time; afterwards it asks once. The detail row still ends without a separator after TaskNo, and I want the comment to say so, because the header row does end with one and the difference is easy to lose.

I leave the table name lookup through RepositoryFactory where it is. It runs for header rows only, and those are probably few beside the detail lines. Keeping the name in a static field would also mean deciding that the mapping can never vary during the life of the process, which is a separate question from how a row is joined. I do keep the warehouse name being read before that lookup, so the order in which the two happen does not move. I also avoid early returns, so each branch still assigns dt and falls through to the same return.

A test should pin the full text of a header row and of a detail row with every record present, compared as whole strings. It should add a detail row without an onhand record, one with an onhand record but no lot, and one without an item, and check that the separator count does not change. If the entity allows its getters to be counted, asserting one read each of Item, LotLpnOnhand and Lot per detail row would guard the saving itself. Writing one value per line in the joins also makes it easier to hold them against the column names, which have to match by position.

@@ -3,6 +3,8 @@
  * for either the bill header type or the detail line type, and ConverterData appends the matching
  * values to the base row text, joined by Separator. The two methods must stay in step, because
  * each name lines up by position with the value appended for the same type.
+ * ConverterData handles one row per call, so it should read each linked record once and avoid
+ * building temporary strings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +56,52 @@
 
         public override string ConverterData(object data)
         {
+            // The base text is the first operand of the one Concat in each branch below, so the row is
+            // copied into its final string once instead of growing piece by piece.
             var dt = base.ConverterData(data);
             if (data is InventoryInspection master)
             {
-                // The warehouse name is followed by the table name, creator and updater, which is
-                // the same order as the four header names above.
-                dt += string.Concat(master.Warehouse?.Name, Separator);
+                var warehouseName = master.Warehouse?.Name;
                 // R_TableName is the mapped database table name of InventoryInspection, taken from
                 // repository metadata, so every header row gets the same value.
                 var ie = RepositoryFactory.Find<InventoryInspection>().EntityMeta;
                 string rTables = ie.TableMeta.TableName;
-                dt += string.Concat(rTables, Separator, master.CreateBy, Separator, master.UpdateBy, Separator);
+                // The warehouse name is followed by the table name, creator and updater, which is
+                // the same order as the four header names above. Separator also follows the last one.
+                dt = string.Concat(
+                    dt,
+                    warehouseName, Separator,
+                    rTables, Separator,
+                    master.CreateBy, Separator,
+                    master.UpdateBy, Separator);
             }
             if (data is InventoryInspectionDetail detail)
             {
+                // Several columns come from the same linked records, so each record is read once.
+                var item = detail.Item;
+                var onhand = detail.LotLpnOnhand;
+                var lot = onhand?.Lot;
                 // Fifteen values in the same order as the detail names. Through ?. a missing item,
                 // onhand record or lot turns even the ToString calls into null, and Concat writes
-                // null as empty text, so the later positions stay aligned.
-                dt += string.Concat(detail.Item?.Code, Separator, detail.Item?.Name, Separator, detail.Item?.SpecificationModel, Separator, detail.ItemExtPropName, Separator,
-                    detail.Item?.Unit?.Name, Separator, detail.LotLpnOnhand?.Lot?.Code, Separator, detail.LotLpnOnhand?.Lot?.LotAtt02.ToString(), Separator,
-                    detail.LotLpnOnhand?.Lot?.LotAtt05.ToString(), Separator, detail.LotLpnOnhand?.State.ToString(), Separator, detail.LotLpnOnhand?.AvailableQty.ToString(), Separator,
-                    detail.LotLpnOnhand?.StorageLocation?.Code, Separator, detail.LotLpnOnhand?.Lpn, Separator, detail.LotLpnOnhand?.StorerCode, Separator,
-                    detail.LotLpnOnhand?.ProjectNo, Separator, detail.LotLpnOnhand?.TaskNo);
+                // null as empty text, so the later positions stay aligned. Unlike the header row,
+                // no Separator follows the last value.
+                dt = string.Concat(
+                    dt,
+                    item?.Code, Separator,
+                    item?.Name, Separator,
+                    item?.SpecificationModel, Separator,
+                    detail.ItemExtPropName, Separator,
+                    item?.Unit?.Name, Separator,
+                    lot?.Code, Separator,
+                    lot?.LotAtt02.ToString(), Separator,
+                    lot?.LotAtt05.ToString(), Separator,
+                    onhand?.State.ToString(), Separator,
+                    onhand?.AvailableQty.ToString(), Separator,
+                    onhand?.StorageLocation?.Code, Separator,
+                    onhand?.Lpn, Separator,
+                    onhand?.StorerCode, Separator,
+                    onhand?.ProjectNo, Separator,
+                    onhand?.TaskNo);
             }
             return dt;
         }
